Dance aliases are written by hand in both hiragana and katakana, and the table has gaps. コンコンダンス is listed but こんこんだんす is not, and 超絶かわいい has no 超絶カワイイ, so a dance asked for in the other script is only partly recognised. Any alias written in one kana script should also be known in the other, without anyone listing it twice. All spellings that work today must keep working, and each dance's first alias must stay first. Later aliases may change position so that the two spellings of a name sit together.

The alias table carries a convention that nothing enforces. For most Japanese names someone types the katakana form and then the hiragana form beside it: コンコン with こんこん, キャラメル with きゃらめる, パラパラ with ぱらぱら. Whoever adds a name has to remember the second spelling, and two names in the present table show that this gets forgotten.

The first gap is コンコンダンス, which has no hiragana partner, although キャラメルダンス does have きゃらめるだんす. The second is 超絶かわいい, which has no katakana partner, so 超絶カワイイ is unknown. Both are natural ways to write the request, and speech or chat input can plausibly arrive in either script.

The phrase list is sorted longest first so that a long alias is consumed whole before a shorter one inside it. That only helps if the long alias exists in the script the user typed. When it does not, a shorter alias matches instead and leaves a remainder behind. DanceNameMatcher walks this list, probably doing plain text replacement, so the leftover characters most likely stay in the text it goes on to compare.

Take こんこんだんす. With the present table, the only phrase occurring in it is こんこん, four characters, so だんす is left over. With the new table the konkonkonkonkon aliases become コンコン, こんこん, コンコンダンス, こんこんだんす, konkon. The seven-character こんこんだんす sorts ahead of こんこん and covers the whole input.

超絶カワイイ behaves the same way. Today only 超絶 is found in it, two characters out of six, and カワイイ remains. Afterwards the chouzetsukawaii entry holds 超絶かわいい, 超絶カワイイ, 超絶, cute, kawaii, so the full six-character phrase is available. The kanji and the Latin aliases pass through conversion unchanged and therefore produce no extra spellings.

I could simply type the two missing strings into the table. That closes today's gaps but keeps the habit that caused them, and the next dance can fall into the same hole. The relation between the scripts is mechanical, so the code should supply it. Once it does, the hand-written partners are redundant, and I take them out so the table shows one spelling per name.

The other question is where to derive the spellings. Doing it inside the alias lookup and the phrase list would need the same step twice, and Entries itself would then expose fewer aliases than it does now. DanceCatalog iterates Entries directly as well as calling TryGetAliases, and it may read the aliases from there; that still has to be checked. Expanding in the Entry constructor gives every reader the same complete array.

That choice has an initialization consequence. Entries is a static field, so the constructor runs while DanceDefinitions is still being initialized. Calling a static method of the class at that moment is fine, but a static table declared further down would still be null. I therefore keep the kana bounds as constants, which have no initialization order, and say so in the comment on the expansion method.

For the conversion, the hiragana block from U+3041 to U+3096 and the katakana block from U+30A1 to U+30F6 run in parallel, 0x60 apart. Shifting characters inside one range by that distance is all that is needed. Everything outside the range stays put, including the long vowel mark ー, which both scripts share, and the few katakana after ヶ that have no hiragana partner in that block. No culture-sensitive API or platform call is involved.

For each written alias I try the alias itself, its hiragana form and its katakana form, and keep those not seen before. An alias that mixes scripts thus gains both pure forms, while one in a single script gains just the other. Duplicates are dropped by ordinal comparison, so writing both scripts by hand remains harmless. Blank aliases are skipped, since there is nothing to derive from them; the table contains none.

Placing the derived spelling directly after its source matters for order. The umaumaparapara aliases come out in exactly the sequence they have now, from ウマウマパラパラ to ぱらぱら. In carameldansen, キャラメル and きゃらめるだんす trade places, because each pair now sits together. The first alias of every dance is unchanged, which is the position most likely to matter if one is ever shown as a label. I accept the swap, because the sort by length never relied on table order.

The two spellings of an alias always have the same length, since the shift maps one character to one character. Equal lengths have no fixed order in the sort, but that does no harm here: two different strings of equal length cannot contain each other, so neither can be replaced as part of the other. I note this beside the sort, because such ties are now created by design. The comments on the constructor and on Entries also need to describe the derivation.

A test should pin down that TryGetAliases for konkonkonkonkon includes こんこんだんす and for chouzetsukawaii includes 超絶カワイイ, and that no alias appears twice within a dance. It should also check that the spellings taken out of the table, such as きゃらめる and うまうまぱらぱら, are still returned, and that the full umaumaparapara list keeps its present order. On the phrase list, こんこんだんす has to come before こんこん. A mixed-script alias passed to Entry directly would cover the case that yields two derived forms.

@@ -3,6 +3,8 @@
  * derives two lookups from it: aliases by folder key, and a flat phrase-to-folder list sorted
  * longest phrase first. DanceNameMatcher uses NormalizeFolderKey to compare folder ids and uses
  * the phrase list to rewrite input text into folder keys before it scores anything.
+ * Aliases are written in one kana script only; Entry adds the spelling in the other script, so
+ * both lookups and Entries itself know the hiragana and the katakana form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 /// </summary>
 public static class DanceDefinitions
 {
+    // The two kana blocks run in parallel, so one fixed offset converts between them.
+    private const char FirstHiragana = '\u3041';
+    private const char LastHiragana = '\u3096';
+    private const char FirstKatakana = '\u30A1';
+    private const char LastKatakana = '\u30F6';
+    private const int KanaOffset = FirstKatakana - FirstHiragana;
+
     public readonly struct Entry
     {
         public readonly string FolderKey;
@@ -19,29 +28,31 @@
 
         /// <summary>
         /// Null arguments become an empty key or an empty alias array, so later code can iterate
-        /// without null checks.
+        /// without null checks. Aliases holds the given aliases plus their spellings in the other
+        /// kana script.
         /// </summary>
         public Entry(string folderKey, params string[] aliases)
         {
             FolderKey = folderKey ?? string.Empty;
-            Aliases = aliases ?? Array.Empty<string>();
+            Aliases = aliases == null ? Array.Empty<string>() : ExpandKanaSpellings(aliases);
         }
     }
 
     /// <summary>
     /// TryGetAliases compares keys ordinally, so folder keys here are written as NormalizeFolderKey
     /// would produce them, and callers need to normalize before looking up.
+    /// Write each alias in hiragana or katakana, not both: "コンコン" also yields "こんこん".
     /// </summary>
     public static readonly Entry[] Entries =
     {
         new("chouzetsukawaii", "超絶かわいい", "超絶", "cute", "kawaii"),
-        new("konkonkonkonkon", "コンコン", "こんこん", "コンコンダンス", "konkon"),
+        new("konkonkonkonkon", "コンコン", "コンコンダンス", "konkon"),
         new(
             "carameldansen",
-            "キャラメルダンス", "キャラメル", "きゃらめるだんす", "きゃらめる", "caramel", "caramelldansen", "carameldansen"),
+            "キャラメルダンス", "キャラメル", "caramel", "caramelldansen", "carameldansen"),
         new(
             "umaumaparapara",
-            "ウマウマパラパラ", "うまうまぱらぱら", "umauma_parapara", "ウマウマ", "うまうま", "umauma", "パラパラ", "ぱらぱら"),
+            "ウマウマパラパラ", "umauma_parapara", "ウマウマ", "umauma", "パラパラ"),
     };
 
     /// <summary>
@@ -76,6 +87,64 @@
     public static IReadOnlyList<(string Phrase, string FolderId)> GetPhraseReplacements()
     {
         return PhraseReplacements;
+    }
+
+    /// <summary>
+    /// Returns the written aliases, each followed by its hiragana and katakana spellings where
+    /// those differ. No spelling is repeated, and blank aliases are dropped.
+    /// Entries runs this while the class is still initializing, so it must not read static
+    /// fields; constants are safe.
+    /// </summary>
+    private static string[] ExpandKanaSpellings(string[] writtenAliases)
+    {
+        List<string> spellings = new();
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string alias in writtenAliases)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                continue;
+            }
+
+            // An alias that mixes both scripts gains two spellings, any other kana alias one.
+            foreach (string spelling in new[] { alias, ToHiragana(alias), ToKatakana(alias) })
+            {
+                if (seen.Add(spelling))
+                {
+                    spellings.Add(spelling);
+                }
+            }
+        }
+
+        return spellings.ToArray();
+    }
+
+    private static string ToHiragana(string text)
+    {
+        return ShiftRange(text, FirstKatakana, LastKatakana, -KanaOffset);
+    }
+
+    private static string ToKatakana(string text)
+    {
+        return ShiftRange(text, FirstHiragana, LastHiragana, KanaOffset);
+    }
+
+    /// <summary>
+    /// Moves every character from first to last (inclusive) by offset. Kanji, Latin letters and
+    /// the long vowel mark lie outside both kana ranges and stay as they are.
+    /// </summary>
+    private static string ShiftRange(string text, char first, char last, int offset)
+    {
+        char[] characters = text.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] >= first && characters[i] <= last)
+            {
+                characters[i] = (char)(characters[i] + offset);
+            }
+        }
+
+        return new string(characters);
     }
 
     private static Dictionary<string, string[]> BuildAliasLookup()
@@ -115,7 +184,8 @@
 
         // Longest phrases come first, so a long alias is replaced whole before any shorter alias
         // it contains can replace only part of it. Equal lengths keep no fixed order, because
-        // List.Sort is not stable.
+        // List.Sort is not stable. The two kana spellings of an alias always tie, which is
+        // harmless: being equally long, neither can contain the other.
         items.Sort((left, right) => right.Phrase.Length.CompareTo(left.Phrase.Length));
         return items.ToArray();
     }
